The notification panel view model publishes its error text, warning text and each initialization, loading, replication and database-update flag separately. Nothing says whether there is anything to show, or which notification matters most when several are active. Whoever binds to it must combine those values and choose an order.

The view model should itself report whether any notification is active and which single one comes first: error, module initialization, cache loading, replication, running database update, finished update, then warning. Both answers must follow every change and notify bindings. Help text alone does not count. The existing properties keep working as they do.

The view model holds seven independent things that can each put something on the panel: ErrorMsg, WarningText, and the flags ModuleInitializing, CacheLoading, StorageReplicating, CompleteDatabaseUpdating and CompleteDatabaseUpdateFinished. Each setter only calls NotifyPropertySet for its own property. No setter looks at another property, so the class never forms an opinion about the panel as a whole.

That leaves two questions unanswered: whether the panel has anything to show at all, and what it should show when more than one thing is active. The flags are not exclusive, and nothing in the setters makes them so. A binding that wants to hide an empty panel has to watch two strings and five booleans, and one that wants a single message has to invent its own priority as well.

The controller shows why overlap matters. When a complete update starts, it sets CompleteDatabaseUpdating to true and then CompleteDatabaseUpdateFinished to false, as two separate assignments. If the previous update left the finished flag set, both flags are true between those two lines. So the order of importance has to cope with overlapping states, and it belongs beside the state it ranks.

I will give the class two read-only results. CurrentNotification holds one value of a small enum, NotificationPanelState, and HasNotification is true when that value is anything but None. HasNotification could be derived from the enum in a converter, but a plain bool is what a visibility binding most often wants, and it costs one property here.

The order I settle on is error, module initialization, cache loading, storage replication, running complete update, finished complete update, warning. An error comes first because the module has failed and progress is of little use beside it. The running update outranks the finished one, so the overlap at the start of a new update already reads as running. The warning comes last because it is free text that can presumably wait until the work in progress has ended.

One alternative is to make both results computed getters with no stored value. Such a getter would be right whenever it is read, but bindings only read again when they are told to, so every setter would still have to announce two more names. The only notification calls I can rely on here are NotifyPropertyGet and NotifyPropertySet, and the setting call is the one already used to publish a new value. Storing the results through it keeps to the pattern of the other properties, with private setters so that nobody outside can contradict the flags.

Another option is to have the controller compute the state and assign it. I reject that because it assigns the flags in many separate places, and forgetting one of them would leave the panel wrong without any sign. The setters are the one point every assignment passes through. The header comment also says that every live panel clears its finished flag when any panel runs the command, and a refresh inside that flag's setter should cover this case without further work.

So each of the seven setters will store its own value first and then call RefreshCurrentNotification. The refresh asks GetMostImportantNotification for the first active state and compares it with the stored one. If they are equal it returns, so a flag that changes below the current notification in the order raises nothing for the two results. Otherwise it writes CurrentNotification and then HasNotification.

Take an update that ends with 97 successes and 3 failures and no error or other activity. The controller sets CompleteDatabaseUpdating to false and CompleteDatabaseUpdateFinished to true, because the failed count is above 0. Today those are simply two flags, and the reader has to work out the rest. With the new lines CurrentNotification goes from CompleteDatabaseUpdating to None on the first assignment and to CompleteDatabaseUpdateFinished on the second, with HasNotification ending as true.

That brief None between the two assignments is real. If both run in the same call on the UI thread, it probably never gets drawn. Avoiding it would need a way to group several assignments, which the callers would then have to adopt, and I do not think that is worth it for this.

For a second example, let CacheLoading be true and WarningText be "Low disk space", and then let ErrorMsg become "Engine failed". At present all three values are exposed side by side with no ranking. With the new lines CurrentNotification is CacheLoading before the error and Error after it. If ErrorMsg is later set to null or an empty string, it falls back to CacheLoading, and once loading ends it becomes Warning.

For the two strings I use string.IsNullOrEmpty, so both null and an empty string mean that there is no notification. HelpMsg stays out of the calculation: the controller sets it beside ErrorMsg as explanation, and help text with no error is not a reason to open the panel. The progress and count properties stay out too, since they describe an update or a load whose flag is already considered.

A new instance needs no extra work in the constructor as long as NotifyPropertyGet returns the type's default for a property that has never been set, which the existing flags probably depend on already. None is therefore given the value 0 explicitly. One point still has to be checked: if the controller assigns flags from several threads at once, a refresh could combine values from different moments. Bindings probably push those assignments to the UI thread already, and I add no locking here.

Tests should pin down the order and the fallback. They should set every state at once and clear them from the top, expecting each next value in turn and finally None with HasNotification false. Another test should set both update flags and expect the running one. Setting only HelpMsg must leave None. A last test should count change notifications, so that turning on WarningText during CacheLoading raises none for CurrentNotification.

@@ -2,6 +2,7 @@
  * View model for a notification panel. It exposes warning, error and help text, plus
  * module-initialization, cache-loading, replication and complete-database-update state with its
  * progress and counts, all stored through BaseViewModel's NotifyPropertyGet and NotifyPropertySet.
+ * From these it keeps CurrentNotification, the most important active one, and HasNotification.
  * Its one command raises a static event and then calls the face context's presenter with
  * ShowFaceDatabase(true). Because the event is static, every live panel clears its
  * CompleteDatabaseUpdateFinished flag when any one of them runs the command. Each instance
@@ -16,6 +17,21 @@
 
 namespace FaceRecognition.Client.Visualizing
 {
+    /// <summary>
+    /// The notification a panel should show. After None, the most important comes first.
+    /// </summary>
+    internal enum NotificationPanelState
+    {
+        None = 0,
+        Error,
+        ModuleInitializing,
+        CacheLoading,
+        StorageReplicating,
+        CompleteDatabaseUpdating,
+        CompleteDatabaseUpdateFinished,
+        Warning
+    }
+
     internal class NotificationPanelVm : BaseViewModel, IDisposable
     {
         private readonly IFaceContext _faceContext;
@@ -29,31 +45,88 @@
             OpenDbWithFilterCommand = new RelayCommand(OpenFaceDatabaseWithFilter);
         }
 
+        /// <summary>
+        /// The most important notification that is active now, or None.
+        /// </summary>
+        public NotificationPanelState CurrentNotification
+        {
+            get { return NotifyPropertyGet(() => CurrentNotification); }
+            private set { NotifyPropertySet(() => CurrentNotification, value); }
+        }
+
+        public bool HasNotification
+        {
+            get { return NotifyPropertyGet(() => HasNotification); }
+            private set { NotifyPropertySet(() => HasNotification, value); }
+        }
+
+        // Called by the setter of every property that GetMostImportantNotification reads.
+        private void RefreshCurrentNotification()
+        {
+            var current = GetMostImportantNotification();
+            if (current == CurrentNotification)
+                return;
+            CurrentNotification = current;
+            HasNotification = current != NotificationPanelState.None;
+        }
+
+        private NotificationPanelState GetMostImportantNotification()
+        {
+            if (!string.IsNullOrEmpty(ErrorMsg))
+                return NotificationPanelState.Error;
+            if (ModuleInitializing)
+                return NotificationPanelState.ModuleInitializing;
+            if (CacheLoading)
+                return NotificationPanelState.CacheLoading;
+            if (StorageReplicating)
+                return NotificationPanelState.StorageReplicating;
+            if (CompleteDatabaseUpdating)
+                return NotificationPanelState.CompleteDatabaseUpdating;
+            if (CompleteDatabaseUpdateFinished)
+                return NotificationPanelState.CompleteDatabaseUpdateFinished;
+            if (!string.IsNullOrEmpty(WarningText))
+                return NotificationPanelState.Warning;
+            return NotificationPanelState.None;
+        }
+
         public string WarningText
         {
             get { return NotifyPropertyGet(() => WarningText); }
             set
             {
-                NotifyPropertySet(() => WarningText, value); 
+                NotifyPropertySet(() => WarningText, value);
+                RefreshCurrentNotification();
             }
         }
 
         public bool ModuleInitializing
         {
             get { return NotifyPropertyGet(() => ModuleInitializing); }
-            set { NotifyPropertySet(() => ModuleInitializing, value); }
+            set
+            {
+                NotifyPropertySet(() => ModuleInitializing, value);
+                RefreshCurrentNotification();
+            }
         }
 
         public bool CacheLoading
         {
             get { return NotifyPropertyGet(() => CacheLoading); }
-            set { NotifyPropertySet(() => CacheLoading, value); }
+            set
+            {
+                NotifyPropertySet(() => CacheLoading, value);
+                RefreshCurrentNotification();
+            }
         }
 
         public bool StorageReplicating
         {
             get { return NotifyPropertyGet(() => StorageReplicating); }
-            set { NotifyPropertySet(() => StorageReplicating, value); }
+            set
+            {
+                NotifyPropertySet(() => StorageReplicating, value);
+                RefreshCurrentNotification();
+            }
         }
 
         public double CacheLoadingProgress
@@ -65,7 +138,11 @@
         public bool CompleteDatabaseUpdating
         {
             get { return NotifyPropertyGet(() => CompleteDatabaseUpdating); }
-            set { NotifyPropertySet(() => CompleteDatabaseUpdating, value); }
+            set
+            {
+                NotifyPropertySet(() => CompleteDatabaseUpdating, value);
+                RefreshCurrentNotification();
+            }
         }
 
         public double CompleteDatabaseUpdateProgress
@@ -95,13 +172,21 @@
         public bool CompleteDatabaseUpdateFinished
         {
             get { return NotifyPropertyGet(() => CompleteDatabaseUpdateFinished); }
-            set { NotifyPropertySet(() => CompleteDatabaseUpdateFinished, value); }
+            set
+            {
+                NotifyPropertySet(() => CompleteDatabaseUpdateFinished, value);
+                RefreshCurrentNotification();
+            }
         }
 
         public string ErrorMsg
         {
             get { return NotifyPropertyGet(() => ErrorMsg); }
-            set { NotifyPropertySet(() => ErrorMsg, value); }
+            set
+            {
+                NotifyPropertySet(() => ErrorMsg, value);
+                RefreshCurrentNotification();
+            }
         }
         public string HelpMsg
         {
